On the purchase return approval detail screen, Save sends whatever is in the approved quantity box. An empty box, text that is not a number, a negative value or a quantity above what was returned all go to the server. The approval flag is sent first, so when the server then refuses the quantity, the form is left with only the approval changed. Save should reject such a quantity on the screen, say why next to the box, and make no call at all until the value is usable.

Save reads three values when it is tapped: the checkbox as "True" or "False", the trimmed text of `editTextApprovedQty`, and the trimmed remarks. It then runs a chain of `SetValue` calls. `ApprovedforSetProperty` goes first, then `SetApprovedQty`, then `SetDamageRemarks`, and last `SetSaveCall`. Each call starts only from the success callback of the one before it. The comment inside the click handler already admits the weak spot: steps that succeed before a refused one have already changed the form. The quantity is the only typed value that must be a number, and nothing in the handler looks at it before the chain starts.

Here is the cost with two inputs. Say the line came back with a returned quantity of 10. If the user clears the box and ticks Approve, `qty` is the empty string. `ApprovedforSetProperty` is sent with "True" and succeeds, and then `SetApprovedQty` is sent with "". If the server refuses that, the chain stops with a message, and the approval is set on a form whose quantity never changed. Typing "15" against a returned 10 does the same, or worse if the server accepts it. A slip of the keyboard such as "1O" also goes to the server unchanged. With the new check, all three stop before the first call. The box shows an error and keeps the focus, and the form on the server is not touched. A value such as "8" passes the check, and the chain runs exactly as it does now.

The check belongs before the chain, not inside it. Moving the quantity call to the front of the chain would only change which half-update is left behind. Checking inside `SetValue` would mix one field's rules into the generic call helper. A local check also gives the user an answer straight away, with no round trip and no busy indicator. The helper takes the box, the trimmed text and the returned quantity and returns whether to go on, so the click handler stays a short sequence.

The rules are the ones the screen itself can support. The value must parse as a decimal, it must not be negative, and it must not exceed the line's returned quantity. The returned quantity is already shown in `txtReturnedQty`, so the limit is one the user can see. I do not add a rule tying the approved quantity to the checkbox, such as requiring a value above zero when Approve is ticked. Nothing on the screen says how the server reads that pair, so guessing would invent business rules.

The returned quantity arrives inside the JSON as `line.ReturnedQty`, and I do not rely on its exact type. I turn it into text with `Convert.ToString`, the same way the file already turns `ApprovedQty` into the box's starting text, and then parse it with `decimal.TryParse`. If that fails, for example because the field is missing, the upper bound is simply skipped and the other two rules still apply. Both the prefilled quantity and this bound pass through the current culture, so parsing the typed text in the current culture keeps the three comparable. The untouched prefilled value therefore parses the same way the stored value was written.

The text that goes to the server does not change. The check only decides whether to start. `SetApprovedQty` still receives the trimmed text the user typed, not a reformatted number, so nothing the server may depend on changes. Remarks are not checked, since any text is valid there. When the value passes, the helper clears `Error` on the box, so a message from an earlier attempt does not stay up after the user fixes the value.

Some edge cases need care. Leading and trailing spaces are already removed by `Trim`, so " 5 " passes as 5. A value exactly equal to the returned quantity is allowed, because the comparison is strictly greater-than. Zero is allowed too, which keeps the current behaviour for a line the user wants to approve or reject with no quantity. On failure the method calls `RequestFocus` on the box so the message is visible, and it returns before any `SetValue` runs. `SetResult` is therefore never reached, and Back still leaves the canceled result as before.

Several comments must match the new behaviour. The file header and the class summary both say that Save sends the three values; they should now say that the quantity is checked first. The comment above the Save handler, "Approve, then the quantity, then the remarks, then Save; the first refusal stops it", should say that the local check comes before Approve. The comment about earlier steps having changed the form is still true for refusals by the server, so it stays.

A test should pin down the following. Empty text, "abc", "-1" and a value above a returned 10 each make no call and set an error on the box. A returned quantity of 10 with "10" or "0" starts the chain with that exact text. When the returned quantity cannot be read, a large value is still allowed, while a negative one is still refused.

@@ -3,7 +3,9 @@
  * approved quantity and remarks. Save sends those three to the approval form the list screen
  * opened, identified by the manager and parent keys from the intent, and then applies the form.
  * Each call starts only from the previous call's Outcome callback. Only the final apply call sets
- * the Ok result and closes the screen.
+ * the Ok result and closes the screen. Before any call, Save checks that the approved quantity is
+ * a number, not negative and not above the returned quantity; otherwise it makes no call and
+ * shows why on the quantity box.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One pending purchase-return line of the approval form: Approve, the approved quantity and
-    /// remarks are sent to the form the list screen opened, then Save applies the form.
+    /// remarks are sent to the form the list screen opened, then Save applies the form. A quantity
+    /// that is not a number, is negative or exceeds the returned quantity stops Save before any call.
     /// </summary>
     [Activity(Label = "Purchase Return Approval")]
     public class purchaseReturnApprovelDetail : DocumentActivity
@@ -35,6 +38,10 @@
             var line = JsonConvert.DeserializeObject<CustomEntity29>(Intent.GetStringExtra("GetMaterialListbyID"));
             var managerKey = Intent.GetStringExtra("ManagerKeyforMaterialList");
             var parentKey = Intent.GetStringExtra("ParentGUidforMaterialList");
+            // The returned quantity bounds the approved one; when it cannot be read, only the
+            // number and sign checks apply.
+            decimal parsedReturnedQty;
+            decimal? returnedQty = decimal.TryParse(Convert.ToString(line.ReturnedQty), out parsedReturnedQty) ? parsedReturnedQty : (decimal?)null;
             FindViewById<TextView>(Resource.Id.txtDocName).Text = line.DocName + " | " + line.DocDate?.Split('T')[0] + " | " + line.SupplierInvoiceNo;
             FindViewById<TextView>(Resource.Id.txtMaterial).Text = line.Material + " | " + line.MaterialDescription + " | " + line.UOM;
             FindViewById<TextView>(Resource.Id.txtReturnedQty).Text = "Returned " + line.ReturnedQty + " at " + line.ReturnRate + " | Rejected " + line.RejectedQty;
@@ -46,13 +53,20 @@
             checkBoxApprove.Checked = line.Approve;
             editTextApprovedQty.Text = Convert.ToString(line.ApprovedQty);
 
-            // Approve, then the quantity, then the remarks, then Save; the first refusal stops it.
+            // The quantity is checked first, then Approve, the quantity, the remarks and Save are
+            // sent; the first refusal stops it.
             FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
             {
                 // The server receives approval as the text "True" or "False".
                 var approve = checkBoxApprove.Checked ? "True" : "False";
                 var qty = editTextApprovedQty.Text.Trim();
                 var remarks = editTextRemarks.Text.Trim();
+                // An unusable quantity stops Save before the approval is sent, so it can no longer
+                // leave the form with only the approval changed.
+                if (!CheckApprovedQty(editTextApprovedQty, qty, returnedQty))
+                {
+                    return;
+                }
                 // The steps that succeed before a refused one have already changed the form, but
                 // no result is set until the apply step succeeds.
                 SetValue(user => new PurchaseReturnApprovalBAL().ApprovedforSetProperty(user.AuthenticationToken, managerKey, approve, parentKey, line.GUID),
@@ -66,6 +80,35 @@
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// The approved quantity must be a number, not negative and not above the returned quantity
+        /// when that is known; otherwise the box shows why, takes the focus and the result is false.
+        /// The typed text itself is what Save sends.
+        /// </summary>
+        bool CheckApprovedQty(EditText editTextApprovedQty, string qty, decimal? returnedQty)
+        {
+            decimal value;
+            if (!decimal.TryParse(qty, out value))
+            {
+                editTextApprovedQty.Error = "Enter the approved quantity as a number";
+            }
+            else if (value < 0)
+            {
+                editTextApprovedQty.Error = "Approved quantity cannot be negative";
+            }
+            else if (returnedQty.HasValue && value > returnedQty.Value)
+            {
+                editTextApprovedQty.Error = "Approved quantity cannot exceed the returned quantity " + returnedQty.Value;
+            }
+            else
+            {
+                editTextApprovedQty.Error = null;
+                return true;
+            }
+            editTextApprovedQty.RequestFocus();
+            return false;
         }
 
         /// <summary>
